When a script entry has an argument but no script path, validating the command still hands the empty path to the caller-supplied local path resolver. A resolver that combines its input with a folder throws on null, so the user gets an exception where a validation message belongs. The resolver is also called when the local file existence check is turned off, although its answer is never used. The resolver should be consulted only when there is a real path whose file will be checked. Validation messages and the handling of null resolver results should stay as they are.

The command side of the validation starts by computing a local path: it invokes the resolver with scriptPath and falls back to scriptPath if the answer is null. Only afterwards does the condition ask whether the skip flag is set and whether scriptPath is blank. The two questions that decide whether a lookup makes sense are therefore asked after the lookup has happened. Short-circuiting protects File.Exists from running needlessly, but it does nothing for the resolver, which sits in a statement of its own above the condition.

An empty path on this branch is an ordinary state. The method summary lists an empty script path with an argument as one of its cases, and the example beside the argument error describes exactly that situation. It arises when someone fills in the argument first, or clears the command and leaves the argument behind. The user should then see the message that arguments cannot be specified without a script path, and the command check should quietly have nothing to say.

Take a null scriptPath, the argument "-Force", the skip flag off, and a resolver that does Path.Combine(root, p). Under the present lines the resolver receives null, Path.Combine throws ArgumentNullException, and the exception leaves the validation instead of a message. With the new order the blank path is recognised first, the answer is that no file is missing, and the command gets no error. The argument check is a separate branch and still yields its own message. An empty string is milder with that particular resolver, because Path.Combine accepts it, but another resolver may well not.

The second case is the skip flag. With it set and scriptPath "tools\a.ps1", the present code calls the resolver and then throws the result away, because the condition fails on its first term. That is wasted work at best. At worst the resolver cannot answer in the very mode where local files are not expected, and it fails for a check nobody asked for. Under the new lines the flag is read first and the resolver is left alone, and the outcome is still no missing-file error.

I could ask every resolver to tolerate null and blank input, but the field's description promises nothing of the kind, and this class already knows that such a path has no file to look for. Wrapping the call in a try block would be worse, since it would hide genuine failures for real paths. Folding the resolver call into the existing condition would work too, but that line is already long and the ordering would be easy to break again. I prefer a small private method that answers one question, whether the script file is missing, with the early exit above the resolver call.

For a non-blank path with the check enabled, nothing should differ. The resolver gets the stored path, a null answer still falls back to the stored path, and File.Exists decides. I keep the null-only fallback on purpose: a resolver that returns an empty string still leads to a missing-file error, because File.Exists is false for it. Widening that rule would be a different decision. The blank test also stays IsNullOrWhiteSpace, so a command of two spaces counts as no path, just as the argument branch treats it.

The comments need to follow. The resolver field should say when the mapping is not used, because whoever supplies one benefits from knowing they will never receive a blank path. The method summary says a specified path is validated on disk without mentioning the skip flag, so I want that exception stated there, along with the fact that an empty path is never looked up.

A test should pass a resolver that records its inputs. With a null or whitespace command and an argument, it should record nothing and the argument should carry its error. With the skip flag on and a real path, it should again record nothing. With the flag off and a path that resolves to a missing file, it should record the stored path and the missing-file error should appear. A resolver returning null for an existing stored path should give no error.

@@ -29,7 +29,9 @@
         private readonly bool _skipLocalFileExistenceCheck;
         /// <summary>
         /// Optional mapping from a stored script path to the path checked on disk. If it is null,
-        /// or it returns null, the stored path is checked as is.
+        /// or it returns null, the stored path is checked as is. It is called only when a file is
+        /// about to be checked, so it never receives an empty or whitespace-only path and is not
+        /// called at all when the existence check is skipped.
         /// </summary>
         private readonly Func<string, string> _localPathResolver;
 
@@ -308,7 +310,8 @@
         /// <summary>
         /// Validates a script path and its argument.
         /// - If script path is empty and no argument: valid (no scripts specified)
-        /// - If script path is specified: validates file exists on disk
+        /// - If script path is specified: validates file exists on disk, unless that check is skipped
+        /// - If script path is empty: no file is looked up and the local path resolver is not called
         /// - If script path is empty but argument is specified: returns validation error
         /// </summary>
         private IEnumerable<string> ValidateScriptPath(string scriptPath, string argument, string scriptName, bool validateScriptPath)
@@ -322,11 +325,8 @@
             // e.g. Scriptpath1.ps1 => Scriptpath2.ps1 we want to validate it.
             if (validateScriptPath)
             {
-                // Resolve release-write-time relative path to local path before validation
-                var localPath = _localPathResolver?.Invoke(scriptPath) ?? scriptPath;
-
-                // Script path specified - validate the file exists (unless skip flag is set, e.g. in copy mode)
-                if (!_skipLocalFileExistenceCheck && !string.IsNullOrWhiteSpace(scriptPath) && !System.IO.File.Exists(localPath))
+                // An empty script path with an argument is reported under the argument, not here
+                if (IsScriptFileMissing(scriptPath))
                 {
                     // The message shows the stored path, not the resolved local one. Example: the
                     // stored path "tools\a.ps1" that resolves to a missing file yields "Install
@@ -344,5 +344,23 @@
                 yield return $"{scriptName} arguments cannot be specified without a script path";
             }
         }
+
+        /// <summary>
+        /// True when a script path is specified, the existence check is enabled and no file is found
+        /// at the resolved local path. Example: a null path gives false without calling the resolver,
+        /// which may not accept null.
+        /// </summary>
+        private bool IsScriptFileMissing(string scriptPath)
+        {
+            // Nothing to look up: the skip flag is set (e.g. in copy mode) or there is no script path.
+            // This has to come before the resolver call.
+            if (_skipLocalFileExistenceCheck || string.IsNullOrWhiteSpace(scriptPath))
+                return false;
+
+            // Resolve release-write-time relative path to local path before validation
+            var localPath = _localPathResolver?.Invoke(scriptPath) ?? scriptPath;
+
+            return !System.IO.File.Exists(localPath);
+        }
     }
 }
